Closing a reader connection can run the disconnect sequence more than once. The manager closes the transport itself, but it also treats the state change that this close produces as a newly lost connection, so it starts disconnecting again while the first disconnect is still in progress. A single transport notification can also trigger two disconnects if the state moves on in between. Subscribers can then see repeated Disconnecting and Disconnected events for one connection. Each closed or lost connection should give one disconnect sequence, and genuine losses must still be detected.

The manager has two roles that meet in the same place. `PerformDisconnect` closes the connection by calling `Disconnect` on the `IAsciiTransport` behind `ConnectedReader`, and `Notify_TransportChanged` calls the manager's own `Disconnect` whenever that same transport reports `Disconnected`, `Lost` or `NotAvailable`. Nothing in the handler separates a state change that comes from outside from one that the manager has just caused. The manager can therefore react to its own close.

The reference check does not prevent this. `PerformDisconnect` reads `ConnectedReader` to find the transport to close, so the property still holds that transport while the close is running. If the transport raises its notification synchronously, which is probably the usual case, then `e.Transport == this.ConnectedReader` is true and the handler calls `this.Disconnect()` inside the outer call. Clearing `ConnectionTransport` first does not help here, because the handler never looks at it. The base class may have a guard of its own, and that still has to be checked, but this class should not depend on it when it is the one that creates the loop.

There is a second route to a duplicate inside the handler. It tests `e.Transport.State` for `Disconnected` or `Lost`, calls `Disconnect`, and then reads `e.Transport.State` again to test for `NotAvailable`. The first call closes the transport, so the second read may return a different value from the one that started the handling. The identity of the connected reader is not checked again before the second call either.

Take a transport whose state is `Lost`. Under the present lines the handler calls `Disconnect`, `PerformDisconnect` closes the transport, and a synchronous `Disconnected` notification enters the handler again and calls `Disconnect` a second time. With the new lines the nested notification arrives while `isClosingTransport` is true, so the handler returns at once and only the outer sequence runs. Now suppose the state goes from `Lost` to `NotAvailable` during that first `Disconnect`. Today the second `if` then matches and disconnects again, whereas the new handler works from the value it read at the start, `Lost`, and calls `Disconnect` once.

I set the flag in `PerformDisconnect` and not around the `Disconnect` call in the handler, because an application that disconnects directly meets the same echo without passing through the handler first. The flag covers the assignment to `ConnectionTransport` as well as the transport's `Disconnect`, since either step could plausibly cause a state change. Detaching the handler from `TransportChanged` during the close would be an alternative, but it means subscribing again on every path, and it could attach the handler again after the manager has been disposed. Clearing `ConnectedReader` early is worse still, because the base sequence probably needs it for its events.

The flag is reset in a `finally` block. If the transport throws while it is closing, the exception still reaches the caller as it does now, and the manager does not stay deaf to later losses. I make the field `volatile` because transport notifications may well arrive on a background thread. This does not serialise two threads that call `Disconnect` at the same moment, and it does not cover a notification that is delivered after `PerformDisconnect` has returned. Both of those cases behave as they do today, and the second depends on when the base class clears `ConnectedReader`.

What the handler reacts to stays the same: a failed attempt, a lost or closed connection, and a reader that is no longer available all still lead to `Disconnect`. Merging the two conditions only removes the second read of the state. Callers that build the adapter from a manager and pick a reader out of `ListAvailableReadersAsync` are not affected, because neither step involves this code.

A test should use a fake transport that raises `TransportChanged` with `Disconnected` from inside its own `Disconnect`. It should count one `Disconnecting` and one `Disconnected` event, both for a direct disconnect and for a reported `Lost`. A second case should let the state become `NotAvailable` during the close and expect the same counts. A third should make the transport throw once while closing and then confirm that a later loss is still handled.

@@ -23,6 +23,12 @@
         private readonly INotifyTransportChanged notify;
 
         /// <summary>
+        /// True while PerformDisconnect is closing the transport. Volatile because transport
+        /// notifications may arrive on another thread.
+        /// </summary>
+        private volatile bool isClosingTransport;
+
+        /// <summary>
         /// Constructor for an IAsciiTransportsManager, making use of the Enumerators
         /// and transport change notification that it provides.
         /// </summary>
@@ -43,6 +49,7 @@
             this.enumerators = asciiTransportEnumerators;
             this.notify = notify;
             // Lets this manager drop its connection when the connected transport reports a loss.
+            // Changes caused by this manager closing the transport itself are ignored.
             this.notify.TransportChanged += this.Notify_TransportChanged;
         }
 
@@ -105,8 +112,18 @@
         /// </summary>
         protected override void PerformDisconnect()
         {
-            this.ConnectionTransport = null;
-            (this.ConnectedReader as IAsciiTransport)?.Disconnect();
+            // ConnectedReader is still set here, so the state change raised by this close would
+            // otherwise look like a lost connection and start a second disconnect.
+            this.isClosingTransport = true;
+            try
+            {
+                this.ConnectionTransport = null;
+                (this.ConnectedReader as IAsciiTransport)?.Disconnect();
+            }
+            finally
+            {
+                this.isClosingTransport = false;
+            }
         }
 
         /// <summary>
@@ -134,21 +151,27 @@
         /// </summary>
         private void Notify_TransportChanged(object sender, TransportStateChangedEventArgs e)
         {
+            // A disconnect is already in progress, so there is nothing left to detect.
+            if (this.isClosingTransport)
+            {
+                return;
+            }
+
             // Reference comparison. ConnectedReader holds the target given to ConnectAsync, so
             // other transports are ignored.
             if (e.Transport == this.ConnectedReader)
             {
-                // The connection attempt failed, was lost or has been closed
-                if ((e.Transport.State == ObleMex.Rfid.AsciiProtocol.Transports.ConnectionState.Disconnected) || (e.Transport.State == ObleMex.Rfid.AsciiProtocol.Transports.ConnectionState.Lost))
+                // Read once, because disconnecting can itself change the state
+                var state = e.Transport.State;
+
+                // The connection attempt failed, was lost or has been closed, or the reader can
+                // no longer be seen
+                if ((state == ObleMex.Rfid.AsciiProtocol.Transports.ConnectionState.Disconnected)
+                    || (state == ObleMex.Rfid.AsciiProtocol.Transports.ConnectionState.Lost)
+                    || (state == ObleMex.Rfid.AsciiProtocol.Transports.ConnectionState.NotAvailable))
                 {
                     // Runs the base sequence: Disconnecting and Disconnected events, then the
                     // transport is disposed.
-                    this.Disconnect();
-                }
-
-                // The reader can no longer be seen
-                if (e.Transport.State == ObleMex.Rfid.AsciiProtocol.Transports.ConnectionState.NotAvailable)
-                {
                     this.Disconnect();
                 }
             }
